GNode can map a mesh-space point to world space, but nothing maps one back. A caller holding a world position, such as a measured or picked point, cannot learn where it lies on a node's mesh without rebuilding the whole chain of node, object and world transforms by hand, including its sign conventions. Please offer the reverse mapping, taking the same world position and rotation arguments as the existing one, so that mapping a point out and back returns it. If a node scale of zero makes the answer undefined, tell the caller so. Existing world-space results must not change.

TransformPositionFromLocalSpaceToWorldSpace is the one place where the full point chain is spelled out. Its summary gives the order: negate Z, subtract the pivot, then per node scale, animation scale, rotation, animation offset and position, then the object pivot, scale and rotation, and finally worldRotEuler and worldPos. It ends by returning p + worldPos as an EVector3D. That is a one-way street, and a caller with a world point has to work the steps out in reverse for itself.

Doing that outside the class is unpleasant because of the conventions buried in the rotation code. The base axis has its Z component negated, the X and Y animation rotations turn about negative axes while Z turns about the positive one, and the world rotation is composed in Z, X, Y order about three negative axes. The object rotation uses yet another composition, X then Y then Z with only Z positive. Anyone copying that by hand is likely to get one sign wrong, and the error only shows for rotated models.

So I want the reverse mapping to live beside the forward one. It takes the world point plus the same worldPos and worldRotEuler arguments, and undoes each step in the opposite order. The ancestor list already runs from this node up to the root, which suits the forward walk, so the reverse one simply goes through it from the last index down to zero.

The main risk is two copies of the rotation rules drifting apart. I therefore move the building of the three quaternions into small private helpers, one for a node, one for the object and one for the world rotation, and let both directions call them. The forward method keeps its own checks around the object and world rotations, and the helpers multiply the same factors in the same order, so its results stay as they are.

For the undo I take the conjugate of each composed quaternion. FromAxisAngle yields unit quaternions and their products stay unit up to rounding, so the conjugate is the inverse. Negating the angles and calling the same helper would look simpler but is wrong: the inverse of a product also reverses the order of its factors, so that shortcut only works when at most one axis is turned.

Another route is to compose everything into one Matrix4d and invert it. I prefer the step-by-step form, because it can be read line against line with the forward method, and because a collapsed scale can be recognised exactly where it occurs rather than through a failed inversion. The ECoordSystem3D frames are a third option, but they carry their own angle signs, and the reverse has to match the quaternion chain rather than a parallel description of it.

A worked example without rotation: take mesh point (1, 2, 3), node pivot Z of 1, node scale 2 on all axes, node position (10, 0, 0), object scale 0.5 with no object pivot, and worldPos (0, 0, 5). Going forward, negating Z gives (1, 2, -3), the pivot gives (1, 2, -2), scaling gives (2, 4, -4), the position gives (12, 4, -4), the object scale gives (6, 2, -2) and worldPos gives (6, 2, 3).

Today that is where it stops. With the reverse mapping, (6, 2, 3) loses worldPos to become (6, 2, -2), is divided by 0.5 to (12, 4, -4), loses the node position to become (2, 4, -4), is divided by 2 to (1, 2, -2), gets the pivot back as (1, 2, -3) and has its Z flipped to (1, 2, 3). That is the starting point.

Order matters once scale is uneven. With node scale (2, 1, 1) and an animation rotation of 90 degrees about Z, the point (1, 0, 0) goes to (2, 0, 0) and then to (0, 2, 0). Undoing the rotation first gives (2, 0, 0) and dividing gives (1, 0, 0). Dividing first would leave (0, 2, 0) and end at (2, 0, 0), so the reverse has to unrotate before it unscales.

A zero scale has no inverse. If a node's static or animation scale is 0 on any axis, every mesh point along that axis lands on the same place, and dividing would produce infinities or NaN. Such values are not far-fetched, since the 3ds import copies key values straight into the node scale. I return null in that case, which a nullable Vector3d expresses without inventing a fake position. The two scales are multiplied as doubles, so tiny but nonzero floats do not underflow into a false zero.

The object scale is handled differently on purpose. The forward direction treats 0 there as not set and leaves the point alone, so the reverse skips it as well; returning null would break the round trip for an object whose scale is unset. For the other steps I do not repeat the zero checks, because subtracting a zero vector or turning by an identity quaternion changes nothing and the shorter code is easier to compare.

The result is a Vector3d rather than an EVector3D. The position arguments of the forward method are already Vector3d, so a result can be passed back in directly, and the nullable form works because it is a struct. The method relies on the parent object and the ancestor list just as the forward one does, so Init has to have run; I state that in its summary instead of adding a new kind of failure.

A few comments need to follow. The description at the top says the software chain maps data out of mesh space, and the ancestor list's summary mentions only the innermost-first walk; both should mention the reverse. The forward summary should say that the other method undoes its steps, so whoever adds a step there knows to add its counterpart.

A test should pin the round trip within a small tolerance for a chain of at least two nodes with uneven scale, base and animation rotations on several axes, offsets, pivots, object angles and a world rotation about all three axes, since a single-axis case would not expose a wrong composition order. The unrotated example above is worth asserting in both directions, together with null for a zero animation scale on an ancestor, and an unchanged round trip for an object scale of 0. The precision of EVector3D still has to be checked before choosing the tolerance, because the forward result passes through it.

@@ -7,6 +7,7 @@
  * node's transform with GotoMatrix, recurse into children and restore the matrix. The bounding-box
  * and point methods rebuild the same transform chain in software, with ECoordSystem3D frames or
  * OpenTK quaternions, to map mesh-space data into the parent object's frame or into world space.
+ * One point method runs the quaternion chain backwards, from world space to mesh space.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         public GNode parentNode;
         /// <summary>
         /// Filled by Init as this node, then its parent, grandparent and so on up to the root; the
-        /// point transform walks it in that order, applying the innermost frame first.
+        /// point transform to world space walks it in that order, applying the innermost frame
+        /// first, and the one back to mesh space walks it from the end.
         /// </summary>
         public List<GNode> parentNodesInclusiveThisGNode;
 
@@ -691,7 +693,8 @@
         /// and each ancestor apply scale, animation scale, rotation, animation offset and position;
         /// then the object pivot, scale and rotation; then worldRotEuler in degrees and worldPos.
         /// Needs the ancestor list from Init. Each zero check only skips a step that would leave p
-        /// unchanged.
+        /// unchanged. TransformPositionFromWorldSpaceToLocalSpace undoes these steps in reverse, so
+        /// a step changed here has to change there too.
         /// </summary>
         public EVector3D TransformPositionFromLocalSpaceToWorldSpace(Vector3d pos, Vector3d worldPos, Vector3d worldRotEuler)
         {
@@ -729,20 +732,7 @@
 
                 //ROT BEFORE POS
                 //ROTATION VECTOR
-                Quaterniond rotQuart = Quaterniond.Identity;
-                if (node.m_fRotAxisX != 0 || node.m_fRotAxisY != 0 || node.m_fRotAxisZ != 0)
-                {
-                    Vector3d rotVector = new Vector3d(node.m_fRotAxisX, node.m_fRotAxisY, -node.m_fRotAxisZ);
-                    // An all-zero axis skips the base rotation whatever the angle; the axis Z
-                    // component is negated to follow the flipped Z.
-                    rotQuart *= Quaterniond.FromAxisAngle(rotVector, node.m_fRotAngle_deg * DegToRad);
-                }
-                if (node.m_fRotAnimX_deg != 0 || node.m_fRotAnimY_deg != 0 || node.m_fRotAnimZ_deg != 0)
-                {
-                    rotQuart *= Quaterniond.FromAxisAngle(new Vector3d(-1, 0, 0), node.m_fRotAnimX_deg * DegToRad);
-                    rotQuart *= Quaterniond.FromAxisAngle(new Vector3d(0, -1, 0), node.m_fRotAnimY_deg * DegToRad);
-                    rotQuart *= Quaterniond.FromAxisAngle(new Vector3d(0, 0, 1), node.m_fRotAnimZ_deg * DegToRad);
-                }
+                Quaterniond rotQuart = GetNodeRotationFlippedZ(node);
 
                 p = Vector3d.Transform(p, rotQuart);
 
@@ -773,26 +763,117 @@
             //ROTATION
             if (parentObject.m_Positioning.m_dAngleX != 0d || parentObject.m_Positioning.m_dAngleY != 0d || parentObject.m_Positioning.m_dAngleZ != 0d)
             {
-                Quaterniond parentRotation = Quaterniond.FromAxisAngle(new Vector3d(-1, 0, 0), parentObject.m_Positioning.m_dAngleX * DegToRad);
-                parentRotation = parentRotation * Quaterniond.FromAxisAngle(new Vector3d(0, -1, 0), parentObject.m_Positioning.m_dAngleY * DegToRad);
-                parentRotation = parentRotation * Quaterniond.FromAxisAngle(new Vector3d(0, 0, 1), parentObject.m_Positioning.m_dAngleZ * DegToRad);
+                Quaterniond parentRotation = GetObjectRotationFlippedZ();
 
                 p = Vector3d.Transform(p, parentRotation);
             }
 
             if ((worldRotEuler.X != 0) || (worldRotEuler.Y != 0) || (worldRotEuler.Z != 0))
             {
-                Quaterniond rotationFinal = Quaterniond.Identity;
-                //SKIPPING ZERO ROTATION OPERATIONS
-                rotationFinal *= Quaterniond.FromAxisAngle(new Vector3d(0, 0, -1), worldRotEuler.Z * DegToRad);
-                rotationFinal *= Quaterniond.FromAxisAngle(new Vector3d(-1, 0, 0), worldRotEuler.X * DegToRad);
-                rotationFinal *= Quaterniond.FromAxisAngle(new Vector3d(0, -1, 0), worldRotEuler.Y * DegToRad);
+                Quaterniond rotationFinal = GetWorldRotation(worldRotEuler);
                 p = Vector3d.Transform(p, rotationFinal);
             }
 
             //TRANSLATE TO THE MOVED IN WORLD POSITION
             //CALCULATE: ROT BEFORE POS
             return MyExtensionsAGN.ToEVector3D(p + worldPos);
+        }
+
+        /// <summary>
+        /// Inverse of TransformPositionFromLocalSpaceToWorldSpace: maps a world-space point back to
+        /// mesh coordinates, given the same worldPos and worldRotEuler (degrees). Every step is
+        /// undone in the opposite order, from the world transform through the object and the root
+        /// down to this node. Returns null when a node in the chain has a scale of 0 on any axis,
+        /// since many mesh points then share one world position. Needs Init to have run.
+        /// </summary>
+        public Vector3d? TransformPositionFromWorldSpaceToLocalSpace(Vector3d pos, Vector3d worldPos, Vector3d worldRotEuler)
+        {
+            //UNDO WORLD POSITION AND ROTATION
+            Vector3d p = pos - worldPos;
+            p = Vector3d.Transform(p, Quaterniond.Conjugate(GetWorldRotation(worldRotEuler)));
+
+            //UNDO THE PARENT OBJECT: ROTATION > SCALE > PIVOT
+            p = Vector3d.Transform(p, Quaterniond.Conjugate(GetObjectRotationFlippedZ()));
+
+            // An object scale of 0 counts as not set and is skipped, as in the forward transform.
+            if (parentObject.m_Positioning.m_dScale != 1 && parentObject.m_Positioning.m_dScale != 0)
+            {
+                p /= parentObject.m_Positioning.m_dScale;
+            }
+            p += new Vector3d(parentObject.m_Positioning.m_dPivotX, parentObject.m_Positioning.m_dPivotY, -parentObject.m_Positioning.m_dPivotZ);
+
+            //FROM THE ROOT DOWN TO THIS NODE
+            for (int i = this.parentNodesInclusiveThisGNode.Count - 1; i >= 0; i--)
+            {
+                GNode node = this.parentNodesInclusiveThisGNode[i];
+
+                //POSITION
+                p -= new Vector3d(node.m_fPosX, node.m_fPosY, -node.m_fPosZ);
+                p -= new Vector3d(node.m_fOffsetAnimX, node.m_fOffsetAnimY, -node.m_fOffsetAnimZ);
+
+                //ROTATION
+                p = Vector3d.Transform(p, Quaterniond.Conjugate(GetNodeRotationFlippedZ(node)));
+
+                //SCALE
+                double scaleX = (double)node.m_fScaleX * node.m_fScaleAnimX;
+                double scaleY = (double)node.m_fScaleY * node.m_fScaleAnimY;
+                double scaleZ = (double)node.m_fScaleZ * node.m_fScaleAnimZ;
+                if (scaleX == 0 || scaleY == 0 || scaleZ == 0)
+                {
+                    return null;
+                }
+                p = new Vector3d(p.X / scaleX, p.Y / scaleY, p.Z / scaleZ);
+            }
+
+            //PIVOT, THEN FLIP Z BACK
+            p += new Vector3d(m_fPivotX, m_fPivotY, -m_fPivotZ);
+            return new Vector3d(p.X, p.Y, -p.Z);
+        }
+
+        /// <summary>
+        /// Base axis-angle rotation combined with the animation rotations of one node, in the
+        /// flipped-Z frame that both point transforms work in.
+        /// </summary>
+        private static Quaterniond GetNodeRotationFlippedZ(GNode node)
+        {
+            Quaterniond rotQuart = Quaterniond.Identity;
+            if (node.m_fRotAxisX != 0 || node.m_fRotAxisY != 0 || node.m_fRotAxisZ != 0)
+            {
+                Vector3d rotVector = new Vector3d(node.m_fRotAxisX, node.m_fRotAxisY, -node.m_fRotAxisZ);
+                // An all-zero axis skips the base rotation whatever the angle; the axis Z
+                // component is negated to follow the flipped Z.
+                rotQuart *= Quaterniond.FromAxisAngle(rotVector, node.m_fRotAngle_deg * DegToRad);
+            }
+            if (node.m_fRotAnimX_deg != 0 || node.m_fRotAnimY_deg != 0 || node.m_fRotAnimZ_deg != 0)
+            {
+                rotQuart *= Quaterniond.FromAxisAngle(new Vector3d(-1, 0, 0), node.m_fRotAnimX_deg * DegToRad);
+                rotQuart *= Quaterniond.FromAxisAngle(new Vector3d(0, -1, 0), node.m_fRotAnimY_deg * DegToRad);
+                rotQuart *= Quaterniond.FromAxisAngle(new Vector3d(0, 0, 1), node.m_fRotAnimZ_deg * DegToRad);
+            }
+            return rotQuart;
+        }
+
+        /// <summary>
+        /// Rotation of the parent object, in the same flipped-Z frame.
+        /// </summary>
+        private Quaterniond GetObjectRotationFlippedZ()
+        {
+            Quaterniond rotation = Quaterniond.FromAxisAngle(new Vector3d(-1, 0, 0), parentObject.m_Positioning.m_dAngleX * DegToRad);
+            rotation *= Quaterniond.FromAxisAngle(new Vector3d(0, -1, 0), parentObject.m_Positioning.m_dAngleY * DegToRad);
+            rotation *= Quaterniond.FromAxisAngle(new Vector3d(0, 0, 1), parentObject.m_Positioning.m_dAngleZ * DegToRad);
+            return rotation;
+        }
+
+        /// <summary>
+        /// Rotation for world Euler angles in degrees, composed in the order Z, X, Y.
+        /// </summary>
+        private static Quaterniond GetWorldRotation(Vector3d worldRotEuler)
+        {
+            Quaterniond rotation = Quaterniond.Identity;
+            rotation *= Quaterniond.FromAxisAngle(new Vector3d(0, 0, -1), worldRotEuler.Z * DegToRad);
+            rotation *= Quaterniond.FromAxisAngle(new Vector3d(-1, 0, 0), worldRotEuler.X * DegToRad);
+            rotation *= Quaterniond.FromAxisAngle(new Vector3d(0, -1, 0), worldRotEuler.Y * DegToRad);
+            return rotation;
         }
 
         /// <summary>
